The recent-files list at the bottom of the File menu is awkward to use. Every entry shows its whole path, which makes long, hard-to-scan menu lines, and there are no number keys for picking an entry. The same file opened with a different letter case, or by a relative path, is listed twice. An entry whose file has been deleted or moved stays in the list and fails in the same way every time it is clicked. The user also has no way to empty the list. Please give the list short numbered entries with the full path still available, one entry per file, automatic removal of entries whose file is gone, and a command to clear the list.

The list is kept as plain lines in a text file under the user's application-data folder. `read_recent_files` returns those lines exactly as they are. `add_recent_file` takes the path it is given and removes any line equal to it. That comparison is the ordinal, case-sensitive `List.Remove`. It then puts the path at the front, cuts the list to `max_recent_files`, writes the file, and rebuilds the menu. `update_recent_files_menu` disposes the entries it made last time and then adds one `ToolStripMenuItem` for each line. The text of each item is the raw path, and the path is also stored in `Tag`. The click handler elsewhere in the form casts `Tag` to a string and passes it to `open_file_path`, so `Tag` has to keep holding the path.

Several problems follow from this. Windows paths do not differ by letter case, but the list does treat them as different. Opening "C:\Work\Plan.prj" and then "c:\work\plan.prj" gives the two-line list ["c:\work\plan.prj", "C:\Work\Plan.prj"], which is the same file twice. A relative path is stored as it was typed. It points somewhere else once the working folder changes. When `open_file_path` fails, it shows its error box and returns, and the list is left alone. So an entry for "D:\old\a.prj" that has since been deleted shows the same error every time it is picked. Nothing ever removes it. There is also no clear command. The menu entries have no separator from the commands above them, no access keys, and they show the full path as their text.

I want to fix this inside the file's own recent-files code and not in its callers. Everything goes through `add_recent_file`, `read_recent_files` and `update_recent_files_menu`, and `open_file_path` is where a dead entry shows itself. One small helper, `index_of_recent_file`, will hold the comparison: `FindIndex` with `StringComparison.OrdinalIgnoreCase`. Reading, adding and removing will all use it, so the three cannot drift apart on what counts as the same file.

In `add_recent_file` I run the path through `Path.GetFullPath` before comparing and storing it. The path has just been opened or saved, so it is valid and the call will not throw. Replaying the example: opening "C:\Work\Plan.prj" and then "c:\work\plan.prj" now leaves the single entry "c:\work\plan.prj". The later spelling wins, because it moves to the front as any repeated path does. I considered storing the path as given and only comparing the full forms. But a relative path in the list is a bug of its own, and storing the full path fixes both. The test that opens a file and expects it as the first entry of `read_recent_files()` probably builds its path from the temp folder, which is already full, so `GetFullPath` returns the same string and that check still holds. The cut to nine-minus-one entries stays as it is.

`read_recent_files` becomes more tolerant. It skips blank or whitespace-only lines, which would otherwise turn into empty menu entries. It also skips a line that matches an earlier one apart from case. That matters for lists written before this change, which may already hold such pairs. If the file exists but cannot be read, it returns an empty list where today it would throw an `IOException` into whoever called it. A missing file still gives an empty list, as now. The method stays public and static and still returns a `List<string>`, so its callers compile as before.

The writing half of `add_recent_file` moves into `write_recent_files`. This is the part that creates the folder, writes the lines, swallows an `IOException`, and rebuilds the menu. Adding, removing and clearing then share it. The existing comment about a failed write says "the save still counts". The write can now follow an open or a clear as well, so the comment moves with the code and speaks of the caller's work.

For dead entries, `open_file_path` calls a new `remove_recent_file` in its catch block, after the error box, but only when `File.Exists(path)` is false. A file that exists but is not a project, or is briefly unreadable, keeps its place. Dropping it on any error would lose entries to passing faults such as a locked file or a network drive that is briefly down. `remove_recent_file` first looks for the path exactly as given, and then for its full form. Clicking an entry passes the stored `Tag` value, so the first lookup finds it even for old relative entries. A path typed into the open dialog is found by the second. The error message text and the restoring of the old project stay exactly as they are. The test that presses OK on that error box therefore sees the same box.

With the menu rebuilt each time, there is now more than the file items to dispose. I keep a `ToolStripSeparator` and the clear item in fields of their own and not in `recent_file_items`. That list is typed to `ToolStripMenuItem` and every member goes through `Module1.dispose_menu_item` with `RecentFile_Click`. The clear item has a different handler, so handing it to that helper would be a guess about what the helper does. For these two I remove them from `fileToolStripMenuItem.DropDownItems`, unhook the clear handler and dispose them directly. When the list is empty, neither is added, so an empty list leaves no stray separator or dead command.

Each entry's text becomes "&" plus its number, a space, and `Path.GetFileName` of the path, with any "&" in the name doubled so it is not read as an access key. The loop stops at `max_recent_files`, which is 8. That keeps the numbers to single digits, even if a list edited by hand is longer. The full path goes into `ToolTipText`, and I switch on `ShowItemToolTips` for the File drop-down so it shows. `Tag` keeps the full stored path, so `RecentFile_Click` opens the same thing it opens today. For "c:\work\plan.prj" at the top, the menu reads "1 plan.prj" with 1 underlined, and hovering shows the full path.

The clear command calls `clear_recent_files`. This writes an empty list through the shared writer, and the rebuild then takes away the entries, the separator and the command itself. I made `clear_recent_files` public so a test can use it directly without clicking through the menu. An empty file and a missing file read the same way, so there is no need to delete the file.

Two edge cases remain. `Path.GetFileName` can reject a line that holds characters illegal in a path. Only this code writes the list, and it writes full paths taken from real files, so I accept that. The rebuild runs during start-up from the designer-side constructor code, before any file is open. With the list on disk it behaves as it does today apart from the new separator, the clear item and the shorter numbered entries.

Tests should pin down several things. Opening the same file under two letter cases must leave one entry, holding the later spelling. Opening through a relative path must store the full path. After the file behind an entry is deleted, a failed open must remove that entry, while a failed open of an existing non-project file must keep it. A list file with blank lines and case-twin lines must read back clean. After `clear_recent_files`, `read_recent_files` must return an empty list. Through all of this, `read_recent_files()[0]` must still equal a full path that was just opened.

@@ -9,6 +9,8 @@
 	{
 		private const int max_recent_files = 8;
 		private List<ToolStripMenuItem> recent_file_items = new List<ToolStripMenuItem>();
+		private ToolStripSeparator recent_files_separator;
+		private ToolStripMenuItem clear_recent_files_item;
 
 		public unsafe void do_undo()
 		{
@@ -115,6 +117,12 @@
 				Module1.current_project = old;
 				using (var mb = new AppMessageBoxError( "The file could not be opened as a Galvovia project:\n" + path + "\n" + ex.Message ))
 				{
+				}
+				// A recent entry whose file is gone would fail the same way each time, so it is
+				// dropped; a file that is there but unreadable keeps its place.
+				if (!File.Exists( path ))
+				{
+					remove_recent_file( path );
 				}
 				return;
 			}
@@ -166,22 +174,85 @@
 		public static List<string> read_recent_files()
 		{
 			string p = recent_files_path();
-			return File.Exists( p ) ? new List<string>( File.ReadAllLines( p ) ) : new List<string>();
+			List<string> files = new List<string>();
+			if (!File.Exists( p ))
+			{
+				return files;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines( p );
+			}
+			catch (IOException)
+			{
+				return files;
+			}
+			// Blank lines and repeats (the same path in another letter case) are skipped, so a
+			// damaged or older list shows no empty or doubled entries.
+			foreach (string line in lines)
+			{
+				string f = line.Trim();
+				if (f.Length > 0 && index_of_recent_file( files, f ) < 0)
+				{
+					files.Add( f );
+				}
+			}
+			return files;
 		}
 
 		private void add_recent_file(string path)
 		{
 			List<string> files = read_recent_files();
-			// A path opened again moves to the front rather than being listed twice; with nine
-			// entries the oldest is dropped.
-			files.Remove( path );
-			files.Insert( 0, path );
+			// The full path is kept, so an entry still opens after the working folder changes. A
+			// path opened again, in any letter case, moves to the front rather than being listed
+			// twice; with nine entries the oldest is dropped.
+			string full = Path.GetFullPath( path );
+			int i = index_of_recent_file( files, full );
+			if (i >= 0)
+			{
+				files.RemoveAt( i );
+			}
+			files.Insert( 0, full );
 			if (files.Count > max_recent_files)
 			{
 				files.RemoveRange( max_recent_files, files.Count - max_recent_files );
 			}
-			// If the list cannot be written the save still counts, and the menu shows what is on
-			// disk.
+			write_recent_files( files );
+		}
+
+		// an entry whose file is gone is taken off the list
+		private void remove_recent_file(string path)
+		{
+			List<string> files = read_recent_files();
+			int i = index_of_recent_file( files, path );
+			if (i < 0)
+			{
+				i = index_of_recent_file( files, Path.GetFullPath( path ) );
+			}
+			if (i < 0)
+			{
+				return;
+			}
+			files.RemoveAt( i );
+			write_recent_files( files );
+		}
+
+		public void clear_recent_files()
+		{
+			write_recent_files( new List<string>() );
+		}
+
+		// paths on Windows do not differ by letter case, so neither do the list's entries
+		private static int index_of_recent_file(List<string> files, string path)
+		{
+			return files.FindIndex( f => string.Equals( f, path, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		private void write_recent_files(List<string> files)
+		{
+			// If the list cannot be written the caller's work still counts, and the menu shows what
+			// is on disk.
 			try
 			{
 				Directory.CreateDirectory( Path.GetDirectoryName( recent_files_path() ) );
@@ -203,14 +274,48 @@
 				Module1.dispose_menu_item( mi, RecentFile_Click );
 			}
 			recent_file_items.Clear();
-			foreach (string f in read_recent_files())
-			{
-				ToolStripMenuItem mi = new ToolStripMenuItem( f );
+			if (recent_files_separator != null)
+			{
+				fileToolStripMenuItem.DropDownItems.Remove( recent_files_separator );
+				recent_files_separator.Dispose();
+				recent_files_separator = null;
+			}
+			if (clear_recent_files_item != null)
+			{
+				clear_recent_files_item.Click -= ClearRecentFiles_Click;
+				fileToolStripMenuItem.DropDownItems.Remove( clear_recent_files_item );
+				clear_recent_files_item.Dispose();
+				clear_recent_files_item = null;
+			}
+			List<string> files = read_recent_files();
+			if (files.Count == 0)
+			{
+				return;
+			}
+			// A separator keeps the list apart from the File commands above it.
+			recent_files_separator = new ToolStripSeparator();
+			fileToolStripMenuItem.DropDownItems.Add( recent_files_separator );
+			fileToolStripMenuItem.DropDown.ShowItemToolTips = true;
+			for (int i = 0; i < files.Count && i < max_recent_files; i++)
+			{
+				string f = files[i];
+				// Each entry shows its number as an access key and the file name; the full path is in
+				// the tooltip and in Tag, which the click handler opens.
+				ToolStripMenuItem mi = new ToolStripMenuItem( "&" + ( i + 1 ) + " " + Path.GetFileName( f ).Replace( "&", "&&" ) );
 				mi.Tag = f;
+				mi.ToolTipText = f;
 				mi.Click += RecentFile_Click;
 				recent_file_items.Add( mi );
 				fileToolStripMenuItem.DropDownItems.Add( mi );
 			}
+			clear_recent_files_item = new ToolStripMenuItem( "Clear Recent Files" );
+			clear_recent_files_item.Click += ClearRecentFiles_Click;
+			fileToolStripMenuItem.DropDownItems.Add( clear_recent_files_item );
+		}
+
+		private void ClearRecentFiles_Click(object sender, EventArgs e)
+		{
+			clear_recent_files();
 		}
 	}
 }
